An invoice whose lines carry several tax rates only offers one taxed base and one tax total, so nobody can tell how much base and tax belong to each rate, or how a part payment falls on them. Printed invoices and tax declarations need those figures.

Let an invoice report, for each rate from lowest to highest, the base, tax, gross price, paid share and amount due. The payment is shared in proportion to gross price, to the cent. When there are lines, the figures must add up exactly to the existing totals. Those totals and the stored entity stay unchanged.

The class computes its money totals from the Details list, and each of them collapses every rate into one figure. TaxedAmount takes all lines whose TaxRate is not zero and sums their PriceWithoutTax. TaxFreeAmount does the same for the zero-rate lines with PriceTaxIncl. TaxTotal is what remains of the gross total after subtracting both. That is enough for the foot of a simple invoice, but once two non-zero rates appear the split between them is gone.

A small example shows the loss. Take a line of 12.00 at 0.2 and a line of 11.00 at 0.1. Their bases are 10.00 and 10.00, so TaxedAmount gives 20.00, TotalPriceTaxIncl gives 23.00 and TaxTotal gives 3.00. Nothing on the invoice says that 2.00 of that tax belongs to the 0.2 rate and 1.00 to the 0.1 rate. A caller who needs it has to group Details and repeat the rounding rule by hand.

The payment side has the same gap. PaidAmount is one figure for the whole invoice and AmountDue is the gross total less that figure. With a part payment, the share settled at each rate has to be worked out by the caller, and two callers could easily choose different rounding and disagree by a cent.

I want the invoice itself to answer this, because it already owns the lines, the rounding and the payment. The result is one InvoiceTaxLine per distinct rate, holding the rate, the base, the gross price and the paid share, with tax and amount due derived from those by subtraction. It is ordered by rate, so the output does not depend on the order in which lines were entered.

I make it a method, GetTaxBreakdown, rather than another property like the totals. It builds a new list on each call, which a property read tends to hide. The totals also carry Display attributes with resource names, and a new property in that style would want a label that has to be added elsewhere. If some code walks the public properties for binding or serialization, a method leaves its output alone. InvoiceData derives from Invoice, so it gains the method without any work of its own.

The per-rate figures must agree with the totals, so they should share the arithmetic. Today the expression that sums and then rounds to two decimals away from zero is written out in three getters. I move it into two private helpers, one for PriceWithoutTax and one for PriceTaxIncl, and call them from both the getters and the breakdown. The getters keep the same filters, the same sums and the same rounding, so their values do not move.

Agreement also depends on the line prices being rounded already, which is what the comments beside TaxedAmount and TotalPriceTaxIncl say of them. Sums of two-decimal values are two-decimal values, so rounding a group changes nothing and the groups add up exactly. For tax, each non-zero rate gives gross minus base, and the zero rate gives nothing because its two prices are equal. The sum is therefore TaxTotal, by the same subtraction that the getter uses.

Sharing the payment needs more care. Rounding each share on its own is the obvious way, and it fails: three rates with 10.00 gross each and 10.00 paid would each get 3.33, which makes 9.99. I round the running share instead and give each rate the difference from the previous running value. The running values are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. The last rate always takes the running value up to PaidAmount itself, which makes the sum exact.

With one line of 12.00 at 0.2, one of 5.00 at 0 and 10.00 paid, the present members give a gross total of 17.00 and an AmountDue of 7.00, with no split. The breakdown starts with rate 0: base 5.00, tax 0.00, paid 2.94, due 2.06. Then comes rate 0.2: base 10.00, tax 2.00, paid 7.06, due 4.94. The paid shares make 10.00 and the due amounts make 7.00.

An overpayment follows the same path, since AmountDue has no lower bound today. For the same lines with 20.00 paid, the shares are 5.88 and 14.12, and the due amounts are -0.88 and -2.12, which together give the -3.00 that AmountDue returns. I do not clamp anything, because a clamp would break the agreement with the total.

A gross total of zero can arise when credit lines cancel others, and a proportion then has no meaning. In that case the running share stays at 0 until the last rate, which receives the whole payment. That avoids a division by zero and still keeps the sum right. When the total is not zero, negative groups work as they are: an invoice paid in full shows every rate paid in full, including the negative ones.

With an empty Details list the breakdown is empty, so a payment recorded on such an invoice has no rate to appear under. That is why the promise to add up holds only when there are lines. A null list throws ArgumentNullException from GroupBy, as the total properties already do through LINQ, and I keep that behaviour rather than hide it for one member. The comment on the backing field should name the breakdown too.

Grouping relies on equality of TaxRate. I expect it to be a decimal, and decimal equality puts 0.2 and 0.20 in one group, which is what an invoice needs. The explicit conversion when the line is built costs nothing in that case. Nothing is stored: CreateEntity keeps its assignments, so the entity still leaves out everything computed, and InvoiceTaxLine has only getters because it is a snapshot that does not follow later changes to Details or PaidAmount.

Tests should pin the two-rate example with its tax of 2.00 and 1.00, the order by rate when lines are entered in reverse, and two lines at one rate merging into one. They should also cover the three equal rates with 10.00 paid, the overpayment, the zero gross total and the empty list. For each case that has lines, one shared check is worth having: base, tax, gross, paid and due, summed over the breakdown, equal TaxedAmount plus TaxFreeAmount, TaxTotal, TotalPriceTaxIncl, PaidAmount and AmountDue.

@@ -6,7 +6,8 @@
  * empty, copied from an InvoiceData, or rebuilt from a stored InvoiceEntity plus its separately
  * loaded lines, prefix and document. CreateEntity flattens it back into an InvoiceEntity. That
  * entity carries only PrefixId and DocumentId for the related objects and leaves out the lines and
- * the computed totals.
+ * the computed totals. GetTaxBreakdown splits the same totals, and the paid amount, by tax rate
+ * into InvoiceTaxLine objects, which are computed on each call and never stored either.
  */
 using ENvoice.BusinessObject.Resources;
 using ENvoice.BusinessObject.Validation;
@@ -283,6 +284,7 @@
         private string zipcode;
         /// <summary>
         /// Amount paid.
+        /// It covers the whole invoice. GetTaxBreakdown shares it out between the tax rates.
         /// </summary>
         [Display(Name = nameof(InvoiceResource.Invoice_PaidAmount),
             ResourceType = typeof(InvoiceResource))]
@@ -304,7 +306,7 @@
             // line with a non-zero TaxRate and then rounds the sum again. For example, a 12.00
             // line at rate 0.2 contributes 12 / 1.2 = 10.00. This requires Details to be non-null,
             // because LINQ Where throws ArgumentNullException on a null source.
-            get => Math.Round(details.Where(d => d.TaxRate != 0).Sum(d => d.PriceWithoutTax), 2, MidpointRounding.AwayFromZero);
+            get => SumPriceWithoutTax(details.Where(d => d.TaxRate != 0));
         }
 
         /// <summary>
@@ -316,7 +318,7 @@
         {
             // Sums the tax-inclusive price of the zero-rate lines. For these lines it equals their
             // price without tax, because the divisor 1 + 0 is 1. A 5.00 line at rate 0 adds 5.00.
-            get => Math.Round(details.Where(d => d.TaxRate == 0).Sum(d => d.PriceTaxIncl), 2, MidpointRounding.AwayFromZero);
+            get => SumPriceTaxIncl(details.Where(d => d.TaxRate == 0));
         }
 
         /// <summary>
@@ -328,7 +330,8 @@
         {
             // Tax is derived by subtraction rather than summed per line, so any per-line rounding
             // difference lands here. Example: lines of 12.00 at 0.2 and 5.00 at 0 give 17.00 -
-            // 5.00 - 10.00 = 2.00.
+            // 5.00 - 10.00 = 2.00. GetTaxBreakdown subtracts in the same way for each rate, so its
+            // TaxAmount values add up to this total.
             get => TotalPriceTaxIncl - TaxFreeAmount - TaxedAmount;
         }
 
@@ -341,7 +344,7 @@
         {
             // Gross total: the sum of every line's rounded PriceTaxIncl, rounded again to two
             // decimals away from zero. An empty Details list gives 0, but a null list throws.
-            get => Math.Round(details.Sum(d => d.PriceTaxIncl), 2, MidpointRounding.AwayFromZero);
+            get => SumPriceTaxIncl(details);
         }
 
         /// <summary>
@@ -356,6 +359,74 @@
             get => TotalPriceTaxIncl - PaidAmount;
         }
 
+        #region Tax breakdown
+        /// <summary>
+        /// Splits the invoice's totals by tax rate.
+        /// The paid amount is shared between the rates in proportion to their tax-inclusive price.
+        /// When the invoice has lines, the figures add up to the totals of the invoice.
+        /// </summary>
+        /// <returns>One line for each distinct tax rate, from the lowest rate to the highest.</returns>
+        public IReadOnlyList<InvoiceTaxLine> GetTaxBreakdown()
+        {
+            // Like the total properties, this requires Details to be non-null. An empty list gives
+            // an empty breakdown, whatever the paid amount is.
+            var groups = details.GroupBy(d => d.TaxRate).OrderBy(g => g.Key).ToList();
+            var taxLines = new List<InvoiceTaxLine>(groups.Count);
+
+            decimal total = TotalPriceTaxIncl;
+            decimal runningPrice = 0;
+            decimal alreadyShared = 0;
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                decimal priceTaxIncl = SumPriceTaxIncl(groups[i]);
+                runningPrice += priceTaxIncl;
+
+                // The running share is rounded, not each rate's own share, so no cent is lost.
+                // Example: 10.00 paid over three rates of 10.00 each gives running shares of 3.33,
+                // 6.67 and 10.00, hence 3.33, 3.34 and 3.33. The last rate takes what is left.
+                bool isLast = i == groups.Count - 1;
+                decimal runningShare = isLast ? PaidAmount : GetPaidShare(runningPrice, total);
+
+                taxLines.Add(new InvoiceTaxLine(
+                    (decimal)groups[i].Key,
+                    SumPriceWithoutTax(groups[i]),
+                    priceTaxIncl,
+                    runningShare - alreadyShared));
+
+                alreadyShared = runningShare;
+            }
+
+            return taxLines;
+        }
+
+        /// <summary>
+        /// Part of the paid amount that falls on a part of the total price.
+        /// </summary>
+        /// <param name="price">The part of the total price, tax included</param>
+        /// <param name="total">The total price, tax included</param>
+        private decimal GetPaidShare(decimal price, decimal total)
+        {
+            // Credit lines can bring the total to 0, where no proportion exists. Nothing is shared
+            // then, and the last rate of the breakdown receives the whole payment.
+            if (total == 0) return 0;
+
+            return Math.Round(PaidAmount * price / total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sums the price without tax of the given lines, rounded to two decimals away from zero.
+        /// </summary>
+        private static decimal SumPriceWithoutTax(IEnumerable<InvoiceDetail> lines) =>
+            Math.Round(lines.Sum(d => d.PriceWithoutTax), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Sums the tax-inclusive price of the given lines, rounded to two decimals away from zero.
+        /// </summary>
+        private static decimal SumPriceTaxIncl(IEnumerable<InvoiceDetail> lines) =>
+            Math.Round(lines.Sum(d => d.PriceTaxIncl), 2, MidpointRounding.AwayFromZero);
+        #endregion
+
 
         /// <summary>
         /// A list of each invoice's detail.
@@ -367,12 +438,13 @@
             get => details;
             // The total properties read this list on every access and cache nothing. Replacing the
             // list, or adding and removing items in it, changes TaxedAmount, TaxFreeAmount,
-            // TaxTotal, TotalPriceTaxIncl and AmountDue on their next read.
+            // TaxTotal, TotalPriceTaxIncl and AmountDue on their next read, and the result of the
+            // next call to GetTaxBreakdown. Breakdowns returned earlier do not change.
             set => this.Set(ref details, value);
         }
         /// <summary>
-        /// Stays null after the parameterless constructor, so the total properties throw until
-        /// Details is assigned.
+        /// Stays null after the parameterless constructor, so the total properties and
+        /// GetTaxBreakdown throw until Details is assigned.
         /// </summary>
         private List<InvoiceDetail> details;
         /// <summary>
@@ -550,4 +622,64 @@
                 CreatedDate = CreatedDate
             };
     }
+
+    /// <summary>
+    /// The part of an invoice that falls under one tax rate.
+    /// It is a snapshot: later changes to the invoice do not alter it.
+    /// </summary>
+    public sealed class InvoiceTaxLine
+    {
+        /// <summary>
+        /// The tax rate, as a fraction. For example, 0.2 stands for 20 %.
+        /// </summary>
+        public decimal TaxRate { get; }
+
+        /// <summary>
+        /// Net base: the price without tax of all the lines at this rate.
+        /// </summary>
+        public decimal PriceWithoutTax { get; }
+
+        /// <summary>
+        /// The tax-inclusive price of all the lines at this rate.
+        /// </summary>
+        public decimal PriceTaxIncl { get; }
+
+        /// <summary>
+        /// The share of the invoice's paid amount that falls on this rate.
+        /// </summary>
+        public decimal PaidAmount { get; }
+
+        /// <summary>
+        /// The tax at this rate.
+        /// </summary>
+        public decimal TaxAmount
+        {
+            // Derived by subtraction, as the invoice's TaxTotal is. It is 0 for the zero rate.
+            get => PriceTaxIncl - PriceWithoutTax;
+        }
+
+        /// <summary>
+        /// What remains to be paid at this rate.
+        /// </summary>
+        public decimal AmountDue
+        {
+            // Negative when the invoice is overpaid, as the invoice's own AmountDue is.
+            get => PriceTaxIncl - PaidAmount;
+        }
+
+        /// <summary>
+        /// Initializes a new instance.
+        /// </summary>
+        /// <param name="taxRate">The tax rate</param>
+        /// <param name="priceWithoutTax">The net base at this rate</param>
+        /// <param name="priceTaxIncl">The tax-inclusive price at this rate</param>
+        /// <param name="paidAmount">The share of the paid amount at this rate</param>
+        internal InvoiceTaxLine(decimal taxRate, decimal priceWithoutTax, decimal priceTaxIncl, decimal paidAmount)
+        {
+            TaxRate = taxRate;
+            PriceWithoutTax = priceWithoutTax;
+            PriceTaxIncl = priceTaxIncl;
+            PaidAmount = paidAmount;
+        }
+    }
 }
